When selected frames overlap, hit testing the design selection always answers with the earliest frame in selection order, so a frame lying entirely beneath another can never be reached at that point, nor can its resize handles. Let a caller that already has a hit ask for the next selected frame under the same point, going round to the start after the last. Ordinary hit tests must keep answering as they do now.

HitTest walks the frames from index 0 and returns the first one whose own hit test succeeds. A frame reports a hit anywhere in its outer rect, so the winner in an overlap is decided purely by list order. The method takes only a point and the mode, which means asking again at the same point gives the same answer. If a later frame's rect lies wholly inside an earlier one's, nothing a caller passes will ever return it, and its resize handle never reaches mode either.

What is missing is a way to say where the search resumes. I add an overload that takes the previously hit frame, begins at the position after it and wraps round the list. IndexOf gives -1 for null or for a frame that is not in the list, so adding one yields 0, which is plain list order. That lets the two-argument HitTest forward with null and leaves a single loop to maintain. It asks the same frames in the same order as today, so existing callers get the same frame and the same mode.

I considered moving the hit frame to the end of the list so that the next one surfaces by itself. That would destroy selection order, which this class exists to keep; DesignMode also gives the first atom added to an empty list the FirstSelection style, so order carries meaning. Taking an atom instead of a frame is tempting because Find already exists, but one atom can hold two frames and Find stops at the first. With both frames of one atom under the point, the search would restart after the first each time and keep returning the second.

Take three frames A, B and C at indexes 0, 1 and 2, where A and B cover the point (10, 10) and C does not. Today every call at that point returns A. With A passed as the previous hit, the search starts at index 1 and returns B, and mode carries B's handle. With B passed, it starts at index 2, misses C, wraps to index 0 and returns A. With null passed it returns A, exactly as now.

The previous frame is tried last rather than skipped, so when it is the only one under the point it is returned again and the caller does not lose its hit. An empty list never enters the loop, so the modulo by Count cannot divide by zero. When nothing is hit, the result is null and mode holds whatever the frames' own tests leave in it, as today. Tests should pin the A, B, A cycle, the lone frame returning itself, a removed frame falling back to list order, and the two-argument call matching a null previous hit. The designer's mouse handling probably needs a gesture to use this, which is a separate step.

@@ -2,7 +2,8 @@
  * Keeps design selection frames in selection order and looks them up by atom reference with a
  * linear scan. Add ignores null atoms but does not check for duplicates, so one atom can hold two
  * frames. Remove, Contains and Find act on the first match. Update and Invalidate fan out to every
- * frame against one display atom.
+ * frame against one display atom. HitTest searches in list order, or resumes after an earlier hit
+ * so that every frame in an overlapping stack can be reached.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,13 +60,28 @@
         /// <summary>
         /// Returns the first frame in list order whose hit test succeeds. A frame reports a hit
         /// anywhere in its outer rect, so earlier frames win where frames overlap. Mode then
-        /// carries that frame's resize handle.
+        /// carries that frame's resize handle. To reach the frames below, pass the earlier hit to
+        /// the overload that takes a previous frame.
         /// </summary>
         public DesignSelection HitTest(Point p, ref ResizeMode mode)
         {
+            return HitTest(p, null, ref mode);
+        }
+
+        /// <summary>
+        /// Returns the next frame after previous whose hit test succeeds, wrapping round to the
+        /// start of the list. The previous frame is tried last, so it is returned again when no
+        /// other frame lies under the point. If previous is null or no longer in the list, the
+        /// search runs in plain list order.
+        /// </summary>
+        public DesignSelection HitTest(Point p, DesignSelection previous, ref ResizeMode mode)
+        {
+            // IndexOf gives -1 for an unknown frame, which makes the search start at 0.
+            int start = IndexOf(previous) + 1;
+
             for (int i = 0; i < Count; ++i)
             {
-                DesignSelection selection = this[i];
+                DesignSelection selection = this[(start + i) % Count];
                 if (selection.HitTest(p, ref mode))
                     return selection;
             }
